When a face photo is refused, the view always asks for another one. Someone whose photos keep failing, because of poor light or glasses they cannot take off, is sent back to the camera without end. Please make it possible to limit how many retakes one visit to the face test allows. While a limit applies, the failure dialog should also say how many retakes are left. Once they are used up, the next refusal should announce that the test is ending and leave it the way the no-face case does. With no limit configured, everything must stay as it is now.

Every refused photo ends up in DetectFail. It picks one of three texts, shows it through UIMsgDialog and adds Retry as the cancel handler. Retry puts the default icon back, hides the loading bar and calls OnClickRephotoBtn on the photo panel. Nothing in that loop remembers that it has already run, so the tenth failure is treated exactly like the first.

The only unsuccessful outcome that leaves the test is the one where no face is found. The parsed result with zero faces and the server code 70004 both show the same text and add FailNoFace, which calls YiFaceDetectNoFace on the inquiry view. So a proper way out exists, but a user with a visible face that keeps failing the checks never gets to it. I want repeated refusals to reach that same exit.

The limit has to be optional. How many tries are reasonable is a product decision, and a number hard-coded here would change the flow for everyone. The view is already configured through public fields, so a public integer, maxRetakeCount, fits. Zero is the default and means unlimited. A scene saved before the field existed should therefore load with zero and behave as it does today. I treat negative values as unlimited too, since a negative allowance has no useful reading.

I count retakes rather than failures, and I count them in Retry, the point where the user is really sent back to the camera. DetectFail then only compares the allowance with what has been used. Counting inside DetectFail would also work, but the number would then mean refused photos, and the remaining figure in the dialog would need an off-by-one correction. Counting retakes makes the setting say what it does: a value of 2 allows the first photo plus two more.

The counter starts again in Show. YiInquiryView calls Show on this view, and that is probably the start of each visit to the face step, so a user who comes back later gets a full allowance. Resetting in Hide instead would be weaker, because the no-face exit goes to the inquiry view directly, and whether that route passes through Hide still has to be checked. Show is the safer place, because a new visit cannot begin with a stale count if it begins there.

Take maxRetakeCount set to 2 and a user who keeps wearing glasses. Under the present lines each photo gives "请脱下眼镜重新拍摄" and another trip to the camera, for as long as the user goes on. Under the new lines the first refusal reads "请脱下眼镜重新拍摄（还可重拍2次）" and the second ends in "（还可重拍1次）". The third shows "多次拍摄未通过，即将退出测试", and dismissing it runs FailNoFace. With the field left at 0, all three refusals show the plain glasses text and add Retry, just as now.

The final dialog needs its own wording. All three existing texts tell the user to shoot again, which would be wrong when the next click leaves the test. The new sentence ends with the same phrase about leaving the test as the no-face message does, so the two endings read alike. I accept that the specific reason is lost on that last refusal, since the user can no longer act on it. The earlier dialogs have already given a reason for each photo.

Showing a text and then adding FailNoFace already happens in two places, and this would be a third. I move the pair into a small private method, EndTest, which takes the text. Both no-face branches call it with their existing sentence, so their wording and handler stay the same. The benefit is that ending the test means one thing in this class, and the exhausted case cannot drift away from the no-face case.

No-face results stay outside the count. They already end the test on the first occurrence, and giving them retakes would be a different change from the one wanted. DetectFail keeps its public signature, including the optional IsMoreFace argument, so any caller elsewhere still compiles. Such a caller also gets the limit automatically, because the decision sits inside the method and not in the response handlers.

One thing to confirm is how UIMsgDialog treats OnClickCancelAction between dialogs. The present code adds Retry on every failure and never removes it, so the dialog probably clears its handlers when it is shown or closed. If it did not, a second failure would already run Retry twice today, and under a limit it would also use up two retakes. I rely on the same assumption the existing lines make and add no new one.

The value could be lowered in the inspector while the scene is running, which would make the plain subtraction negative. RetakesLeft clamps at zero, so the dialog never shows a negative number and the exhausted check is a simple comparison with zero. Two comments also need mending. One says a failed check asks for a new photo and the other says every other error code asks for a retake, and with a limit in force neither is always true.

A test should pin the default first: with the field at 0, several refusals in a row all show the unchanged texts and all lead back to the camera. With the field at 1, the first refusal should offer one retake and the second should end the test through YiFaceDetectNoFace. Calling Show again should restore the full allowance. It is also worth checking that the multi-face text carries the remaining count, and that a zero-face result on the first photo still ends the test with its own message whatever the limit is.

@@ -33,6 +33,10 @@
 
 	public LoadingProgressView loadingProgressView;
 
+	// How many times the photo may be retaken during one visit before a refused photo ends the
+	// test. Zero or less means there is no limit; 2 allows the first photo and two more.
+	public int maxRetakeCount;
+
 	private FaceDetectResult result;
 
 	private FaceYiDetectUtils faceDetectUtils;
@@ -41,9 +45,14 @@
 
 	private string defaultRoleIcon = "img/common/luopan_mianxiang_xingpan";
 
+	// Retakes already started since the last Show.
+	private int retakeCount;
+
 	public void Show()
 	{
 		base.gameObject.SetActive(value: true);
+		// Every visit starts with the full number of retakes.
+		retakeCount = 0;
 		faceDetectUtils = FaceYiDetectUtils.getInstance();
 		faceDetectUtils.faceDetectFinish = FaceDetectFinish;
 	}
@@ -114,11 +123,10 @@
 			result = JsonMapper.ToObject<FaceDetectResult>(res.faceData.ToString());
 			// Only a single face that passes the quality check, wears no glasses and is a full
 			// face proceeds. Zero faces ends the test; more than one face, or any failed check,
-			// asks for a new photo.
+			// asks for a new photo, or ends the test as well once no retakes are left.
 			if (result.faces.Count == 0)
 			{
-				UIMsgDialog.Display(UIMsgDialog.Type.Success, "未检测到人脸，即将退出测试");
-				UIMsgDialog.OnClickCancelAction += FailNoFace;
+				EndTest("未检测到人脸，即将退出测试");
 			}
 			else if (result.faces.Count == 1)
 			{
@@ -155,7 +163,8 @@
 			UILoading.Hide();
 			// Server error codes map onto the same outcomes as the parsed result: 70001 asks to
 			// remove glasses, 70004 ends the test as no face, 70005 reports several faces, and
-			// every other code asks for a retake.
+			// every other code asks for a retake. DetectFail ends the test instead of asking when
+			// the retakes are used up.
 			switch (errorCode)
 			{
 			case 70001:
@@ -168,8 +177,7 @@
 				DetectFail(isGlass: false);
 				break;
 			case 70004:
-				UIMsgDialog.Display(UIMsgDialog.Type.Success, "未检测到人脸，即将退出测试");
-				UIMsgDialog.OnClickCancelAction += FailNoFace;
+				EndTest("未检测到人脸，即将退出测试");
 				break;
 			case 70005:
 				DetectFail(isGlass: false, IsMoreFace: true);
@@ -220,21 +228,57 @@
 	}
 
 	/// <summary>
-	/// Restores the default icon and resets the loading bar before reopening the camera through the
-	/// photo panel.
+	/// Shows the given text in a dialog whose cancel handler leaves the test.
+	/// </summary>
+	private void EndTest(string text)
+	{
+		UIMsgDialog.Display(UIMsgDialog.Type.Success, text);
+		UIMsgDialog.OnClickCancelAction += FailNoFace;
+	}
+
+	private bool HasRetakeLimit()
+	{
+		return maxRetakeCount > 0;
+	}
+
+	/// <summary>
+	/// Number of retakes still allowed in this visit. Only meaningful when HasRetakeLimit is true.
+	/// </summary>
+	private int RetakesLeft()
+	{
+		return Mathf.Max(0, maxRetakeCount - retakeCount);
+	}
+
+	/// <summary>
+	/// Counts the retake, then restores the default icon and resets the loading bar before
+	/// reopening the camera through the photo panel.
 	/// </summary>
 	private void Retry()
 	{
+		retakeCount++;
 		yiInquiryView.headObj.SetActive(value: false);
 		face.sprite = (Resources.Load(defaultRoleIcon, typeof(Sprite)) as Sprite);
 		loadingProgressView.Hide();
 		takeHeadPhotoPanel.OnClickRephotoBtn();
 	}
 
+	/// <summary>
+	/// Tells the user why the photo was refused and offers a retake. When maxRetakeCount is set and
+	/// used up, the test ends instead.
+	/// </summary>
 	public void DetectFail(bool isGlass, bool IsMoreFace = false)
 	{
+		if (HasRetakeLimit() && RetakesLeft() == 0)
+		{
+			EndTest("多次拍摄未通过，即将退出测试");
+			return;
+		}
 		// isGlass takes priority, so when both flags are true the glasses message is shown.
 		string text = ((!isGlass) ? ((!IsMoreFace) ? "分析失败,请重新拍摄" : "监测到多张脸,请重新拍摄") : "请脱下眼镜重新拍摄");
+		if (HasRetakeLimit())
+		{
+			text += "（还可重拍" + RetakesLeft() + "次）";
+		}
 		UIMsgDialog.Display(UIMsgDialog.Type.Success, text);
 		UIMsgDialog.OnClickCancelAction += Retry;
 	}
